The home save tracks Experience, MaxExperience and Grade, but nothing here turns experience into grades. SetExp only adds to Experience, so every screen that grants experience has to subtract the bar, raise the grade and recompute the next bar itself. Grade rewards are loaded into GradeAward but never looked up.

The home manager should own grade progression. Granting experience should move through as many grades as it fills, in one save. It should report the reward furniture for each grade reached and let listeners react. Screens also need to read bar progress and the next reward.

Today the experience side of the home save is only a counter. SetExp adds its argument to rabbitHome.Experience and writes the file, and its own comment says MaxExperience, level and Grade are neither checked nor changed. RabbitHomeData starts at Grade 1 with MaxExperience 10 and Experience 0, so it does hold a grade and a bar. Nothing in the manager connects the two.

The rest of the program fills that gap by hand. The grade panel works directly on the RabbitHomeData fields: it subtracts MaxExperience from Experience, sets MaxExperience to 3 times Grade, and adds a diamond award. So the rule for turning a bar into a grade lives in UI code. Any other place that grants experience, such as a task or a gift, either has to copy that rule or leave the player with an overfull bar until the panel opens.

The GradeAward table makes the gap clearer. InitHomeScene loads it from Config/GradeAwardItem, keyed by grade with a furniture name as the value, and nothing in the manager ever reads it. The file also imports UnityEngine.Events without using it. That suggests a grade-up notification was planned but never written.

I want the manager to own the conversion. I do not want to change SetExp to do it. SetExp has a documented contract that it only adds, and code and tests probably depend on it. One test asserts Experience equals 5 after some experience changes. The grade panel also performs its own subtraction on the same fields. If SetExp started consuming bars, a caller that later opens the panel could see a grade counted twice or a bar already emptied. So SetExp stays as it is, and its comment now points to the new path. A separate GainExperience adds the value and then, while Experience is at or above MaxExperience, subtracts the bar, raises Grade by one and sets MaxExperience to 3 times the new Grade. That is the same formula the panel uses, probably applied after the grade is raised. I leave level alone because it appears to be a separate progress value. The diamond award amount lives in the panel, and I do not invent one here.

It has to be a loop, not a single check. A large grant can cover several bars. Take Grade 1, MaxExperience 10, Experience 0 and a grant of 20. The first pass leaves Experience 10 at Grade 2 with a bar of 6. The second leaves Experience 4 at Grade 3 with a bar of 9, and there it stops. With only one check the player would sit at Grade 2 with a full bar. Under SetExp(20) the same save simply ends at Experience 20, Grade 1, MaxExperience 10.

A smaller example shows the ordinary case. Grade 1, bar 10, Experience 8 and a grant of 5 gives Experience 13. That is at least 10, so Experience becomes 3, Grade becomes 2 and the bar becomes 6. Three is below 6, so the loop ends after one grade. The result holds GradeAward[2] if that key exists, and otherwise it is empty. SetExp(5) from the same start leaves Experience 13 at Grade 1.

The loop has one dangerous edge. If a hand-edited or older save holds MaxExperience of 0 or less, "Experience >= MaxExperience" can stay true forever, because subtracting a non-positive bar never lowers Experience. The loop condition therefore requires MaxExperience > 0. Such a save gains the experience but no grade. The same guard covers a Grade that is 0 or negative after the increment, where 3 times Grade would again give a non-positive bar: the next check simply fails. A negative grant lowers Experience and never lowers the grade, which matches how SetExp treats negatives.

The file is saved once, after the loop, and not once per grade. Every currency setter already rewrites the whole file. Writing it three times for a three-grade jump would be wasteful, and a crash in the middle could leave a half-applied jump. The notifications fire after the save. A listener that reads rabbitHome or reloads the file then sees the final state. The event arguments carry the per-grade detail. That means a listener sees the final Grade on rabbitHome even while it handles the event for an earlier grade, and the comment on the event says this directly.

For the notification I use a small serializable subclass of UnityEvent with an int and a string. The int is the grade reached and the string is its GradeAward furniture, or null. A subclass is what the inspector can serialize, and it works both for scene wiring and for AddListener from code. It fires for every grade reached, including grades with no award, so a level-up effect does not depend on the reward table. The return value of GainExperience is the list of award names in grade order, with award-less grades skipped. Callers that only want to hand out furniture do not need to subscribe.

The lookup goes through a single GetGradeAward(int). It uses TryGetValue and returns null for an unknown grade. It also returns null when GradeAward itself is null. JsonConvert can return null for a config text that is just null, and in that case the grade-up should still happen without the reward lookup throwing halfway through the notifications.

Screens need to show the bar and what comes next, and today they compute it themselves from raw fields. Three read-only helpers cover that. GetExpToNextGrade returns the bar minus Experience, never below 0. GetExpProgress returns Experience over MaxExperience clamped to 0 to 1, or 0 for a non-positive bar, so a broken save cannot cause a division by zero. TryGetNextGradeAward returns the smallest GradeAward key strictly above the current Grade, with its furniture. I track whether anything was found with a flag rather than treating grade 0 as "none", so an odd key never gets confused with the empty case.

Beyond the methods, a few places need to change. The file header should describe the new responsibility. GradeAward needs the event field next to it. The SetExp comment should name the alternative. The Grade, MaxExperience and Experience fields in RabbitHomeData get short comments on how GainExperience treats them. These are comments only, so JsonUtility writes the same JSON as before and existing saves load unchanged. The constructor keeps its first bar of 10 at Grade 1. The 3-times-Grade rule only applies once a grade has been gained, which matches what the panel does today.

Tests should pin down several things. A single grade-up gives the exact Experience, Grade and MaxExperience values from the 8-plus-5 example. The 20-point grant from Grade 1 ends at Grade 3 with Experience 4 and bar 9. The event fires twice, with grades 2 and 3 in that order. A grade without an award passes null to the event and is left out of the returned list. A save with MaxExperience 0 returns an empty list without hanging and still adds the experience. SetExp still leaves Grade and MaxExperience untouched when Experience passes the bar. TryGetNextGradeAward returns false when no key lies above the current grade. GetExpProgress returns 0 for a non-positive bar.

@@ -5,7 +5,9 @@
  * from Resources config: replacement skins, grade rewards, purchase entries and, through
  * ParsingContent, one FurnitureItemData per furniture slot. homeLoadFinished turns true only once
  * slot data is parsed. FurnitureData reads FurnitureList, replacementData and imagePath through
- * Instance, and each currency or experience change rewrites the whole save file.
+ * Instance, and each currency or experience change rewrites the whole save file. GainExperience
+ * turns full experience bars into grades, saves once and raises onGradeUp for every grade reached
+ * together with that grade's GradeAward furniture, if any.
  */
 using sysalix.Common;
 using Newtonsoft.Json;
@@ -39,6 +41,12 @@
     /// Key等级  String 家具
     /// </summary>
     public Dictionary<int, string> GradeAward = new Dictionary<int, string>();
+    /// <summary>
+    /// Raised by GainExperience after its save, once for every grade reached and in grade order,
+    /// with that grade and its GradeAward furniture, or null when the grade has no award. During
+    /// the calls rabbitHome already holds the final Grade of the whole gain.
+    /// </summary>
+    public GradeUpEvent onGradeUp = new GradeUpEvent();
     public string imagePath = "";
     string HomedatatUrl = "";
     [HideInInspector]
@@ -142,11 +150,107 @@
 
     /// <summary>
     /// Adds to Experience only; MaxExperience, level and Grade are not checked or changed here.
+    /// GainExperience is the variant that also turns full bars into grades.
     /// </summary>
     public void SetExp(int value)
     {
         rabbitHome.Experience += value;        
         SaveHomeData();
+    }
+
+    /// <summary>
+    /// Adds value to Experience, then, while Experience reaches MaxExperience, takes one bar off
+    /// Experience, raises Grade by one and sets MaxExperience to 3 times the new Grade; level is
+    /// left alone. The file is saved once, then onGradeUp is raised for each grade reached in
+    /// order. Returns the GradeAward furniture of those grades, skipping grades without one; the
+    /// list is empty when no grade is reached.
+    /// </summary>
+    public List<string> GainExperience(int value)
+    {
+        rabbitHome.Experience += value;
+
+        List<int> reachedGrades = new List<int>();
+        // A bar of 0 or less is never used up by subtracting it, so it gives no grade at all
+        // instead of looping forever.
+        while (rabbitHome.MaxExperience > 0 && rabbitHome.Experience >= rabbitHome.MaxExperience)
+        {
+            rabbitHome.Experience -= rabbitHome.MaxExperience;
+            rabbitHome.Grade += 1;
+            rabbitHome.MaxExperience = 3 * rabbitHome.Grade;
+            reachedGrades.Add(rabbitHome.Grade);
+        }
+        SaveHomeData();
+
+        List<string> awards = new List<string>();
+        for (int i = 0; i < reachedGrades.Count; i++)
+        {
+            string award = GetGradeAward(reachedGrades[i]);
+            if (award != null)
+            {
+                awards.Add(award);
+            }
+            onGradeUp.Invoke(reachedGrades[i], award);
+        }
+        return awards;
+    }
+
+    /// <summary>
+    /// The GradeAward furniture for a grade, or null when that grade has none or the table is not
+    /// loaded.
+    /// </summary>
+    public string GetGradeAward(int _grade)
+    {
+        if (GradeAward == null)
+        {
+            return null;
+        }
+        GradeAward.TryGetValue(_grade, out string furniture);
+        return furniture;
+    }
+
+    /// <summary>
+    /// Experience still missing before the bar is full; never below 0.
+    /// </summary>
+    public int GetExpToNextGrade()
+    {
+        return Mathf.Max(0, rabbitHome.MaxExperience - rabbitHome.Experience);
+    }
+
+    /// <summary>
+    /// How full the current bar is, from 0 to 1; 0 when MaxExperience is 0 or less.
+    /// </summary>
+    public float GetExpProgress()
+    {
+        if (rabbitHome.MaxExperience <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)rabbitHome.Experience / rabbitHome.MaxExperience);
+    }
+
+    /// <summary>
+    /// Finds the lowest GradeAward grade above the current Grade. Returns false with grade 0 and
+    /// a null furniture when there is none.
+    /// </summary>
+    public bool TryGetNextGradeAward(out int _grade, out string _furniture)
+    {
+        _grade = 0;
+        _furniture = null;
+        if (GradeAward == null)
+        {
+            return false;
+        }
+        bool found = false;
+        foreach (KeyValuePair<int, string> kvp in GradeAward)
+        {
+            if (kvp.Key > rabbitHome.Grade && (!found || kvp.Key < _grade))
+            {
+                _grade = kvp.Key;
+                _furniture = kvp.Value;
+                found = true;
+            }
+        }
+        return found;
     }
 
 
@@ -358,8 +462,18 @@
     public int Gold;
     public int Star;
     public int level;
+    /// <summary>
+    /// Grade reached; GainExperience raises it by one for every full bar.
+    /// </summary>
     public int Grade;
+    /// <summary>
+    /// Size of the current bar; GainExperience sets it to 3 times Grade after each grade up.
+    /// </summary>
     public int MaxExperience;
+    /// <summary>
+    /// Experience in the current bar; GainExperience takes a full bar off on each grade up, while
+    /// SetExp only adds.
+    /// </summary>
     public int Experience;
     public int PropNum;
 
@@ -378,3 +492,11 @@
         PropNum = 2;
     }
 }
+
+/// <summary>
+/// Grade reached and its GradeAward furniture, or null when that grade has no award.
+/// </summary>
+[Serializable]
+public class GradeUpEvent : UnityEvent<int, string>
+{
+}
